Subscribers to the saved battle scores are told whenever a best score rises, but the notification carries only the new data. By then the old entry has been replaced, so nobody can tell whether the player earned another star or just a few more points. We want a separate notification that fires only when a battle's star count goes up. It should give the battle key, the old and new star counts, whether the battle had no entry before, and whether it now has full stars. The existing score notification must keep behaving as it does today.

SaveBattleScore is where a best score changes. It returns early when the stored score is equal or higher, and otherwise builds a new BattleSavedData, writes it over the dictionary entry and publishes it through _onBattleScoreUpdated. The published object describes the new state only. The previous one is overwritten a line earlier, so a subscriber that asks the holder for the battle's stars inside its handler already gets the new count.

That matters because score and stars move at different rates. The comment above the check says that with 1200 stored, 1300 is stored and published. Whether those hundred points are worth another star depends on the scoring rules, and the notification does not say. A view that wants to celebrate a new star would have to keep its own copy of every battle's star count and update it in step with the holder. The holder already has both values in hand at the right moment, so it is the natural place to make the comparison.

I considered putting the previous stars on BattleSavedData and leaving the single observable alone. That type stands for a stored entry, and it is turned into the key and score pair that goes to the save, so a transient "what it was before" does not belong on it. Changing the element type of OnBattleScoreUpdated is worse: SaveCloudAutoUploader subscribes to it, and it needs every best score, not only those that bring stars. A second observable, OnBattleStarsGained, leaves the first with the same type, the same condition and the same moment of firing.

The payload is a small record next to BattleStarsRecap, since the holder already nests that kind of result type. It carries the battle key, the star count before and after, and whether the battle had an entry at all. GainedStars is derived from the two counts, so it cannot disagree with them. IsPerfect compares the new count with the maximum per battle. That maximum is a bare 3 in the recap loop today, and I prefer to give it a name and use it in both spots instead of writing a second 3 that could drift from the first.

The first-entry flag is there because the previous star count is ambiguous on its own. GetStars returns 0 both for a battle with no entry and, if such scores exist, for an entry worth no star. Somebody showing a "first clear" effect needs to tell these apart. The check at the top already asks whether the key is present, so I take that answer once, before anything is written, and reuse it in the best-score test. The test keeps its meaning: a missing key never counts as already having a better score, and an existing one is still compared with the same greater-or-equal.

Take a battle whose entry is worth 1 star, and a higher score worth 3. Under the present lines subscribers receive one object with the new score and 3 stars, with nothing about the 1. Under the new lines they receive that same object, and then OnBattleStarsGained publishes previous 1, current 3, a gain of 2, not a first entry, and perfect. If the higher score is still worth only 1 star, the first notification fires as before and the second stays silent.

For a battle with no entry and a score worth 2 stars, the gain is from 0 to 2 with the first-entry flag set and IsPerfect false. A first entry worth 0 stars publishes no gain, because nothing rose. BattleUnlocker stores a default score through the holder, and that probably takes the same path. If the default score is worth stars, an unlock will therefore announce them too. I think that is right, since those stars count in the recap like any others, and the flag lets a listener treat such a case specially.

Order deserves some care. The previous star count has to be read before the dictionary entry is replaced, otherwise the comparison is always between equal numbers. The star notification goes out after the score notification and before the optional save, so listeners of both hear about the score first, and by either moment the dictionary holds the new entry. The save argument still governs only the save; passing false does not silence either notification.

IsPerfect is meant to be true once per battle, on the gain that completes it. That holds as long as no score is worth more than three stars, which the recap's own arithmetic already assumes. I use greater-or-equal, not equality, so that a surprising count would still read as complete.

A test should pin down the cases where the two notifications part ways: a higher score with the same stars must fire only the first, and one with more stars must fire both, in that order, with the right old and new counts. It should also cover a first entry, an equal score that fires neither, and a climb to three stars that reports perfect on the last step only. The recap's totals should come out as they do now, since the named maximum has the same value of 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps each battle's best score in a dictionary keyed by battle key, which the base class loads
  * from and serializes back to a JSON save. A new best score replaces the entry, notifies
- * subscribers and, by default, triggers a save. Queries derive won state, stars and totals from
- * the same dictionary. The serializable types at the end hold the stored form, an array of key and
- * score pairs.
+ * subscribers and, by default, triggers a save. When that score is also worth more stars than the
+ * entry had, a second notification carries the old and new star counts. Queries derive won state,
+ * stars and totals from the same dictionary. The serializable types at the end hold the stored
+ * form, an array of key and score pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,56 @@
 [CreateAssetMenu(menuName = "Scriptables/Save/Battles")]
 public class BattleSavedDataHolder : JsonBasedSaveData<SerializableBattleSavedData>
 {
+    private const int MaxStarsPerBattle = 3;
+
     public IObservable<BattleSavedData> OnBattleScoreUpdated => _onBattleScoreUpdated;
+
+    /// <summary>
+    /// Published right after OnBattleScoreUpdated, but only when the new best score is worth more
+    /// stars than the entry it replaces.
+    /// </summary>
+    public IObservable<BattleStarsGain> OnBattleStarsGained => _onBattleStarsGained;
 
     [SerializeField]
     private BattleDataList _gameBattles;
 
     private readonly Dictionary<string, BattleSavedData> _battleDataDict = new();
     private readonly Subject<BattleSavedData> _onBattleScoreUpdated = new();
+    private readonly Subject<BattleStarsGain> _onBattleStarsGained = new();
 
     public void SaveBattleScore(string key, int score, bool save = true)
     {
         // Only a strictly higher score replaces an entry: with 1200 stored, 1200 or 900 is
         // ignored, while 1300 is stored and published.
-        bool isBestScore = _battleDataDict.ContainsKey(key) && _battleDataDict[key].BestScore >= score;
+        bool isFirstEntry = !_battleDataDict.ContainsKey(key);
+        bool isBestScore = !isFirstEntry && _battleDataDict[key].BestScore >= score;
         if (isBestScore)
         {
             return;
         }
+        // Read before the entry is replaced; a battle without an entry counts as 0 stars.
+        int previousStars = GetStars(key);
         var updatedBattleData = new BattleSavedData(key, score);
         _battleDataDict[key] = updatedBattleData;
         _onBattleScoreUpdated.OnNext(updatedBattleData);
+        PublishStarsGain(key, previousStars, updatedBattleData.Stars, isFirstEntry);
 
         if (save)
         {
             Save();
         }
+    }
+
+    private void PublishStarsGain(string key, int previousStars, int currentStars, bool isFirstEntry)
+    {
+        // With 1 star stored, a better score still worth 1 star publishes nothing, while one worth
+        // 3 stars publishes a gain of 2.
+        if (currentStars <= previousStars)
+        {
+            return;
+        }
+        _onBattleStarsGained.OnNext(
+            new BattleStarsGain(key, previousStars, currentStars, isFirstEntry));
     }
 
     public void UnlockBattleWithDefaultScore(BattleData battle, bool save = true)
@@ -84,7 +110,7 @@
         {
             // Each battle with an entry allows three stars, so entries with 2 and 3 stars give (5,
             // 6).
-            maxStars += 3;
+            maxStars += MaxStarsPerBattle;
             totalStars += battleKeyValue.Value.Stars;
         }
         return new BattleStarsRecap(totalStars, maxStars);
@@ -108,6 +134,20 @@
     }
 
     public record BattleStarsRecap(int Stars, int TotalGoldStars);
+
+    /// <summary>
+    /// A rise in the stars of one battle. PreviousStars is 0 when the battle had no entry before,
+    /// which IsFirstEntry tells apart from an entry that was worth no star.
+    /// </summary>
+    public record BattleStarsGain(string BattleKey, int PreviousStars, int Stars, bool IsFirstEntry)
+    {
+        public int GainedStars => Stars - PreviousStars;
+
+        /// <summary>
+        /// True for the gain that brings the battle to its full number of stars.
+        /// </summary>
+        public bool IsPerfect => Stars >= MaxStarsPerBattle;
+    }
 
     public override void Load(SerializableBattleSavedData data)
     {
